The datasheet's Temperatures row prints a minimum temperature for the hot side and one for the cold side. The report builder works these out as two separate values, although both always come from the cold side's minimum temperature with the same conversion and format. The clamp for carbon steel and 316L nozzles is also written out twice with identical content. Anyone changing a limit has to repeat it in every copy, and a missed one would silently make the columns or materials disagree. State each rule once, with every printed datasheet value staying exactly as it is today.

The minimum temperature is held in two strings, `hotMinimum` and `coldMinimum`, but nothing about the first one is hot. With `UseActualMinimumTemperature` set, both are the cold side's `MinimumTemperature` converted to the default temperature unit and formatted with the same string-table format. Without it, both are the lower of that temperature and -10 °C, again converted and formatted twice. The names suggest two quantities where there is only one.

The nozzle clamp repeats the pattern on a second level. The carbon steel branch and the `m316L_SS` branch have the same body: a -20 °F limit, the cold minimum, the comparison, then two conversions and two assignments. The comment above them already says that both materials clamp to -20 °F, so this is one rule with two triggers. As written, raising the limit for one and forgetting the other compiles cleanly and produces a plausible but wrong datasheet.

I replace the pair with a single `minimumTemperature` string and use it in both cells of the Temperatures row. I also read the cold side's minimum once, before the `UseActualMinimumTemperature` test, because both of its branches and the nozzle clamp all need it. The two nozzle branches become one condition joined with `||`. What remains is three short computations that differ only where the rules differ: no clamp, -10 °C, and -20 °F.

I consider a helper that takes a limit and returns the text, but once the duplicate assignments are gone each computation is only a few lines, and the actual-minimum case has no limit to pass. A helper would need either an odd optional argument or a second method. I also leave `FormatValue` alone, even though it fills the design temperature strings just above. It probably gives the same text, but its rounding and unit handling would have to be checked first, and this work should not depend on that. Keeping the explicit `Convert` and `ToString` calls avoids the question.

Some values make the equivalence concrete. Assume Celsius as the default unit, no nozzle clamp and `UseActualMinimumTemperature` off. A cold minimum of -25 °C makes both present strings the text for -25, and the single string is the same text, printed in both cells. A cold minimum of -5 °C is pulled down to -10 in both versions. With a 316L nozzle on the clamped path and Fahrenheit as the unit, 0 °F gives -20 for both columns today through the second branch, and -20 through the merged condition afterwards; -30 °F stays -30 either way.

The order of the steps has to survive. The nozzle clamp overwrites whatever the first computation leaves, even when the actual minimum is requested, and a nozzle of any other material keeps the earlier value. Both hold because the merged branch still assigns the same variable at the same point. There is also a scoping matter: C# does not allow a nested block to redeclare a local of the enclosing method scope, so once `coldMinTemperature` is declared at the outer level, the inner declarations must go. `limit` can stay local to each block, since those blocks do not enclose one another. The shared read assumes that `MinimumTemperature` does not change while the rows are being built, which is probably true for output that is already computed.

Whether the hot column ought to show a minimum of its own is a fair question, but it concerns the datasheet's content, and answering it here would alter printed reports. I keep the present result and have the comments say plainly that one cold-side value serves both columns, so that the behaviour reads as a known fact and not as a slip. The comment at the Temperatures row moves to the singular for the same reason.

The method's signature is unchanged, so the call that passes `report`, `form`, `options`, `output` and `model` is unaffected. A test should pin the two cells of the Temperatures row: the actual minimum, a cold minimum on each side of -10 °C, and on the clamped path carbon steel, 316L and one other nozzle material with a cold minimum on each side of -20 °F. Each case should use different hot and cold design temperatures, so that a swapped cell would show up.

@@ -214,33 +214,28 @@
             out string coldDesignTemperature);
 
         // convertedValue is a scratch variable reused for every conversion in the method.
-        // hotMinimum and coldMinimum set here can be overwritten later in the shell branch for
-        // carbon steel or 316L nozzles.
+        // minimumTemperature set here can be overwritten later in the shell branch for carbon
+        // steel or 316L nozzles.
         double convertedValue;
-        string hotMinimum;
-        string coldMinimum;
-
-        // Both minimum strings are derived from the cold side's minimum temperature, so hot and
-        // cold minimum always print the same value here.
+        string minimumTemperature;
+
+        // One minimum, derived from the cold side's minimum temperature, is printed for both the
+        // hot and the cold side.
+        Temperature coldMinTemperature = output.Performance.Sides[model.ColdSide].MinimumTemperature;
+
         if (model.UseActualMinimumTemperature)
         {
-            Temperature coldMinTemperature = output.Performance.Sides[model.ColdSide].MinimumTemperature;
             convertedValue = coldMinTemperature.Convert(ActiveUnitSystem.DefaultTemperature);
-            hotMinimum = convertedValue.ToString(StringTable.Get(24497));
-            convertedValue = coldMinTemperature.Convert(ActiveUnitSystem.DefaultTemperature);
-            coldMinimum = convertedValue.ToString(StringTable.Get(24497));
+            minimumTemperature = convertedValue.ToString(StringTable.Get(24497));
         }
         else
         {
             // The limit is the lower of the cold minimum and -10 °C: a cold minimum of -25 °C
             // gives -25 °C, while -5 °C is pulled down to -10 °C.
             Temperature limit = new Temperature(TemperatureType.Celsius, -10d);
-            Temperature coldMinTemperature = output.Performance.Sides[model.ColdSide].MinimumTemperature;
             limit = (coldMinTemperature < limit) ? coldMinTemperature : limit;
             convertedValue = limit.Convert(ActiveUnitSystem.DefaultTemperature);
-            hotMinimum = convertedValue.ToString(StringTable.Get(24497));
-            convertedValue = limit.Convert(ActiveUnitSystem.DefaultTemperature);
-            coldMinimum = convertedValue.ToString(StringTable.Get(24497));
+            minimumTemperature = convertedValue.ToString(StringTable.Get(24497));
         }
 
         // Nozzle and shell lengths are read from form controls in the default length unit and
@@ -359,25 +354,13 @@
                     // Carbon steel and 316L nozzles both clamp to -20 °F, replacing the -10 °C
                     // rule applied earlier: a cold minimum of -30 °F stays -30 °F, while 0 °F
                     // becomes -20 °F. Other nozzle materials keep the earlier values.
-                    if (nozzleCode.Code == MetalMatlCodes.Carbon_Steel)
+                    if (nozzleCode.Code == MetalMatlCodes.Carbon_Steel
+                        || nozzleCode.Code == MetalMatlCodes.m316L_SS)
                     {
                         Temperature limit = new Temperature(TemperatureType.Fahrenheit, -20d);
-                        Temperature coldMinTemperature = output.Performance.Sides[model.ColdSide].MinimumTemperature;
                         limit = (coldMinTemperature < limit) ? coldMinTemperature : limit;
                         convertedValue = limit.Convert(ActiveUnitSystem.DefaultTemperature);
-                        hotMinimum = convertedValue.ToString(StringTable.Get(24497));
-                        convertedValue = limit.Convert(ActiveUnitSystem.DefaultTemperature);
-                        coldMinimum = convertedValue.ToString(StringTable.Get(24497));
-                    }
-                    else if (nozzleCode.Code == MetalMatlCodes.m316L_SS)
-                    {
-                        Temperature limit = new Temperature(TemperatureType.Fahrenheit, -20d);
-                        Temperature coldMinTemperature = output.Performance.Sides[model.ColdSide].MinimumTemperature;
-                        limit = (coldMinTemperature < limit) ? coldMinTemperature : limit;
-                        convertedValue = limit.Convert(ActiveUnitSystem.DefaultTemperature);
-                        hotMinimum = convertedValue.ToString(StringTable.Get(24497));
-                        convertedValue = limit.Convert(ActiveUnitSystem.DefaultTemperature);
-                        coldMinimum = convertedValue.ToString(StringTable.Get(24497));
+                        minimumTemperature = convertedValue.ToString(StringTable.Get(24497));
                     }
 
                     // For 316L nozzles the same prefix is added to shell and nozzle material for
@@ -623,11 +606,11 @@
                 string.Format(StringTable.Get(47048), coldDesignPressure, coldTestPressure) });
         }
 
-        // Minimum temperatures here are whichever values survived the earlier steps: the -10 °C
-        // rule or actual cold minimum, possibly overwritten by the nozzle-based -20 °F clamp.
+        // The minimum shared by both sides is whichever value survived the earlier steps: the
+        // -10 °C rule or actual cold minimum, possibly overwritten by the nozzle-based -20 °F clamp.
         report.Section.AddValues(FooterKey.Temperatures, new string[] { Localizer.LocalizedText379, temperatureUnit,
-            string.Format(StringTable.Get(45983), hotMinimum, hotDesignTemperature),
-            string.Format(StringTable.Get(45983), coldMinimum, coldDesignTemperature) });
+            string.Format(StringTable.Get(45983), minimumTemperature, hotDesignTemperature),
+            string.Format(StringTable.Get(45983), minimumTemperature, coldDesignTemperature) });
 
         // Volumes are optional and use the active volume unit; hot and cold side volumes sit in
         // separate cells.
